On the tariff choice page, switching the period can leave the selection out of step with the screen. If the chosen group has no tariff for the new period, the price and pay button keep showing the old tariff, and switching back does not restore the choice. A tap made just before a switch can also select the tariff of the period the user has just left. The texts should return to their no-selection state when nothing is selected, the chosen group should survive such a gap, and a late tap should count for the period now shown.

The page keeps two pieces of selection state: SelectedTariff, which is an item instance, and _selectedGroup, which is the tariff group that outlives any one instance. After a period switch LoadItems uses the group to find the matching new item, but only when SelectedTariff is not null. The comment there already admits that the lookup yields null if the group has no item for the new period. That null is where the first two faults start, because neither the watcher on SelectedTariff nor the next reload copes with it.

Take a user who picks a Comfort tariff priced at 990 for one month, and suppose the response holds no Comfort tariff for three months. On the switch, SelectedTariff becomes null. The watcher receives the pair (item, null), sees that Item2 is null and does nothing, so TariffPrice and ButtonText still carry 990 with nothing selected. On switching back, the guard finds SelectedTariff null and skips the lookup, although _selectedGroup still says Comfort. The page then shows a price for a tariff that is not selected, until the user taps again.

With the new lines the same steps give a different result. The watcher calls SetItems for the null as well, so TariffPrice becomes null and the button text is built from a null price. The comment in SetItems says it also runs once during initialization, probably before any choice exists, so this should be the same state the page starts in. On switching back the guard looks at _selectedGroup, finds Comfort, and picks the one-month item again; the watcher marks it selected and the 990 texts return.

The third fault is about timing. The handler that stores the choice sits behind a 50 ms throttle, and it accepts whatever item comes out. If a one-month item is tapped at 0 ms and the period changes at 20 ms, the reload picks its item from the earlier group, and at 50 ms the handler overwrites that with the tapped one-month instance, which probably no longer belongs to the list on screen. The page then offers three months while holding a one-month tariff.

I could simply drop such a late tap, but that loses what the user asked for. The tap states a group as clearly as it states an item, so SelectItem records the group first and then keeps the item if Items still contains it, or otherwise takes the item of the same group from the current list. In the example, a tap on Comfort for one month ends as Comfort for three months. If the current period has no such item, the result is null, and that case is handled by the watcher as above. Removing the throttle would shrink the window too, but it is deliberate debouncing and I leave its length alone.

The storing subscription also moves to the constructor. Today LoadItems creates another one on every run, and each is released only with SubscriptionDisposables, so every period switch leaves one more behind. The constructor already follows Items through ToObservableChangeSet for the single-selection rule, so a second chain of the same shape sees items as they come and go. It also means one throttle covers both periods: a fresh tap after the switch supersedes a pending older one instead of racing it.

I keep the Buffer in the watcher, since it still swallows the initial null and avoids writing the texts before there has been any change of selection. Tapping the current item again remains harmless: the group is the same, and assigning the same instance to a reactive property should raise nothing. The guard on _selectedGroup also keeps the rule that nothing is preselected until the user has chosen something. The public properties keep their names and types, so the page bound to this view model and the navigation from the UI kit screen need no change.

Tests should pin down three sequences. Choosing a group that is missing from the other period must clear the price after the switch and restore both item and price after switching back. A tap followed by a switch within 50 ms must end on the tapped group's item from the new list, never on the old instance. And switching periods with no prior choice must leave SelectedTariff null. A test scheduler would suit these, provided the throttles can be driven by it; they use the default scheduler now, so that has to be checked.

@@ -72,6 +72,17 @@
 				.Subscribe(a => Items.InvokeForEach(b => b.IsSelected = Equals(a, b)))
 				.DisposeWith(SubscriptionDisposables);
 
+			// Records the chosen item and its group. This one subscription follows Items through
+			// every rebuild. Null signals are filtered out.
+			Items
+				.ToObservableChangeSet()
+				.MergeMany(a => a.SelectCommand)
+				.Throttle(TimeSpan.FromMilliseconds(50))
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Where(a => a != null)
+				.Subscribe(selected => SelectItem((PaymentItemViewModel)selected))
+				.DisposeWith(SubscriptionDisposables);
+
 			// Buffer(2, 1) emits overlapping pairs of previous and current values, and
 			// WhenAnyValue emits the initial null, so the first real selection yields (null,
 			// item). Throttle waits for 100 ms of quiet, so rapid reselection during a reload
@@ -87,8 +98,10 @@
 					if (item.Item2 != null)
 					{
 						item.Item2.IsSelected = true;
-						SetItems();
 					}
+
+					// Also runs for null, so the texts never describe a tariff that is gone.
+					SetItems();
 				})
 				.DisposeWith(SubscriptionDisposables);
 				
@@ -245,29 +258,12 @@
 
 			// After a period switch, this picks the new item from the same group as before, so
 			// Comfort one-month becomes Comfort three-month. It yields null if that group has no
-			// item for the new period. Without a prior selection, nothing is preselected.
-			if (SelectedTariff != null)
-			{
-				SelectedTariff = Items.Where(a => a.Group == _selectedGroup).Select(a => a).FirstOrDefault();
-			}
-				
-			// Records the chosen item and its group. _selectedGroup drives the reselection above
-			// and the lookup in PayCommandAsync. Null signals are filtered out, and a repeat of
-			// the current item is ignored.
-			Items.AsObservableChangeSet()
-				.MergeMany(a => a.SelectCommand)
-				.Throttle(TimeSpan.FromMilliseconds(50))
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Where(a => a != null)
-				.Subscribe(selected =>
-				{
-					if (!Equals(SelectedTariff, selected))
-					{
-						SelectedTariff = (PaymentItemViewModel)selected;
-						_selectedGroup = SelectedTariff.Group;
-					}
-				})
-				.DisposeWith(SubscriptionDisposables);
+			// item for the new period, but the group is kept, so a later switch can restore the
+			// choice. Without a prior selection, nothing is preselected.
+			if (_selectedGroup != null)
+			{
+				SelectedTariff = Items.FirstOrDefault(a => a.Group == _selectedGroup);
+			}
 		}
 
 		private string SetDescription(TariffGroupTypeEnum group)
@@ -309,9 +305,20 @@
 
 		#region Privates
 
+		private void SelectItem(PaymentItemViewModel item)
+		{
+			_selectedGroup = item.Group;
+
+			// A throttled tap can arrive after a period switch has replaced the tapped item. The
+			// item of the same group for the current period is taken then.
+			SelectedTariff = Items.Contains(item)
+				? item
+				: Items.FirstOrDefault(a => a.Group == _selectedGroup);
+		}
+
 		private void SetItems()
 		{
-			// Called whenever a non-null selection settles, and once during initialization.
+			// Called whenever a selection settles, null included, and once during initialization.
 			TariffPrice = SelectedTariff?.PriceStr;
 			var price = SelectedTariff?.Price;
 			ButtonText = $"Оплатить {price.ToPrice()}";
